Once a background route load has started, nothing can call it off. The only way to influence it is to request generation again, which drops the result but immediately starts another load. A caller that no longer wants routes still gets them, one by one and again when the load ends. Let callers cancel a running load without replacing it, and tell them whether there was one to cancel. A cancelled load must leave no routes behind, must still end with the usual routes-updated notice to the parent, and must not block or spoil a later generation request.

A load in this class has two possible endings today. When the worker completes, the handler looks at ShouldRestart: if it is false, the result is taken in, and if it is true, the result is thrown away and another load begins. There is no third ending in which the result is unwanted and nothing should follow it. That is what is missing when a user closes a route search or changes their mind halfway.

Emptying the factory's routes from outside is no substitute. The route data controller does call ClearRoutes on its factories, but that says nothing to a load that is under way. RouteReceived turns away only a null route, so the next one to arrive goes through, and the completion handler takes in whatever e.Result holds. The cancellation therefore has to be known in both of those places.

My approach is a private flag, m_IsCancelRequested, set by a new public method, CancelRouteGeneration. RouteReceived treats a set flag like a null route and returns early. The completion handler copies the flag into a local and resets it first, then decides what to do. If the load was cancelled and no restart is wanted, it puts an empty bag in Routes and carries on to the common end of that branch, where the parent is told that routes were updated.

The worker has cancellation support of its own, and I want to use it, but it isn't enough alone. CancelAsync only raises CancellationPending. The completion event reports Cancelled only if the background work notices that and sets Cancel on its event arguments. The derived factories probably don't do this yet, so their loads would run to the end and deliver an ordinary result. The flag makes the discard certain, while WorkerSupportsCancellation and CancelAsync give a derived factory the means to stop early when it is taught to look.

That also decides the order of checks in the handler. RunWorkerCompletedEventArgs.Result throws an InvalidOperationException when the work was marked as cancelled, and the present condition reads e.Result straight away. So the cancelled case has to come before it, with the existing condition becoming the else-if. The same ordering means that a load which fails after being cancelled doesn't have its failure examined, which seems right, since nobody is waiting for that answer any more.

I considered marking generation as finished the moment the caller cancels, so that any progress display stops at once. The trouble is that the worker may still be busy, and a BackgroundWorker can't be started again until it has completed. A new request in that window would find no load in progress but a worker that can't take one. Leaving the in-progress state alone until the completion handler runs avoids this. The cost is that a slow load keeps counting as running for a while after it is cancelled, and the method's comment says so.

With that choice a later request needs no new logic. Calling GenerateRoutes while the cancelled load is winding down reaches the existing branch that sets ShouldRestart to true, and the handler starts a new load when the old one ends. In the other order, a restart followed by a cancel, CancelRouteGeneration sets ShouldRestart back to false. The last call wins either way. Because the flag is reset at the top of the handler, before the restart branch is chosen, the new load doesn't inherit the old cancellation and its routes are accepted normally.

Take a load that has delivered two routes, is about to deliver a third, and will finish with a list of five. If the caller clears the factory after the second, the present lines accept the third, because it isn't null, and then enter the branch for a non-null e.Result with the five. With the new method called instead, Routes is emptied at once, the third route is turned away, and at completion isCancelled is true, so the five are never looked at and Routes ends up empty.

Now take the same load, cancelled and then requested again before it ends. m_IsCancelRequested is true and ShouldRestart is true, so the third route is still turned away. At completion the local isCancelled is true and the field goes back to false, but ShouldRestart sends the handler to the restart path. The second load then finds the flag false. A caller that never cancels always has the flag false, so the handler's conditions and the check in RouteReceived come out as they do today.

If the worker isn't busy, the method returns false and touches nothing. This matters because the flag is only reset by the completion handler: setting it with no completion to come would make RouteReceived turn away routes for no reason. It also covers a factory that produces its routes without the worker, for which there is no background load to call off. The worker field is protected, so a derived factory could hold a worker that doesn't support cancellation, and CancelAsync throws on such a worker. Hence the check on WorkerSupportsCancellation, with the flag still doing its part.

Routes probably arrive on the worker's thread while the cancel comes from the caller's, so the field is volatile. One route can still pass the check just before the flag is set and land in the new bag, but the handler replaces the bag again, so the final state is empty. A cancel that races the completion itself from another thread could set the flag too late. ShouldRestart has the same exposure, and I assume both calls are made on the thread that receives completions. It still has to be checked whether any derived factory replaces completion handling entirely, since it would have to honour and reset the cancellation through the base.

A test needs a small derived factory whose background work waits on a signal. It should pin down that cancelling an idle factory returns false and changes nothing, that a cancelled load ends with no routes and one routes-updated notice, that this also holds when the work sets Cancel, and that both orders of cancel and generate give the outcome of the last call. One more case should show that a load started after a cancelled one keeps its routes.

@@ -5,7 +5,8 @@
  * worker with arguments taken from the parent's flight data. Routes can arrive one at a time
  * through RouteReceived or all at once when the worker completes, and each change is reported back
  * to the parent. A request made while a load is running sets ShouldRestart, so the completion
- * handler discards that result and starts a new load. Derived factories supply the actual
+ * handler discards that result and starts a new load. A running load can also be cancelled, which
+ * discards its routes without starting another load. Derived factories supply the actual
  * background work and may override validation, conversion and completion handling.
  */
 using System;
@@ -58,6 +59,11 @@
         /// </summary>
         protected BackgroundWorker routeBackgroundUpdateWorker;
         private bool m_IsRouteGenerationInProgress;
+        /// <summary>
+        /// Set by CancelRouteGeneration and reset by the completion handler. It is volatile because
+        /// RouteReceived may read it on the worker thread while another thread sets it.
+        /// </summary>
+        private volatile bool m_IsCancelRequested;
 
         public RouteFactory(ICRouteDataController parent, RouteTypeFlags routeTypeFlag)
         {
@@ -65,6 +71,8 @@
             RouteTypeFlag = routeTypeFlag;
             Routes = new ConcurrentBag<EFlightRoute>();
             routeBackgroundUpdateWorker = new BackgroundWorker();
+            // Lets the background work of a derived factory check CancellationPending and stop early.
+            routeBackgroundUpdateWorker.WorkerSupportsCancellation = true;
             // Removing the handler before adding it keeps it attached to the worker only once.
             routeBackgroundUpdateWorker.RunWorkerCompleted -= OnBackgroundWorkerCompleted;
             routeBackgroundUpdateWorker.RunWorkerCompleted += OnBackgroundWorkerCompleted;
@@ -73,19 +81,31 @@
         /// <summary>
         /// Handles the end of a background load: it either publishes the result and reports
         /// completion, or, when a restart was requested meanwhile, throws the result away and
-        /// starts over with current parent data. Any exception here is logged as a warning and not
-        /// passed on.
+        /// starts over with current parent data. The result of a cancelled load is thrown away too,
+        /// but completion is still reported, with no routes. Any exception here is logged as a
+        /// warning and not passed on.
         /// </summary>
         protected virtual void OnBackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                // The request is reset before anything else, so it never carries over to a load
+                // started below.
+                var isCancelled = m_IsCancelRequested;
+                m_IsCancelRequested = false;
+
                 if (!ShouldRestart)
                 {
+                    if (isCancelled)
+                    {
+                        // e.Result is not read here, because reading it throws when the background
+                        // work has marked itself as cancelled.
+                        Routes = new ConcurrentBag<EFlightRoute>();
+                    }
                     // A result is taken as routes when it is an IEnumerable<EFlightRoute> and as a
                     // failure when it is an Exception; a result of any other type leaves Routes
                     // unchanged but still ends generation below.
-                    if (e != null && e.Result != null)
+                    else if (e != null && e.Result != null)
                     {
                         var serviceResponse = e.Result as IEnumerable<EFlightRoute>;
                         if (serviceResponse != null)
@@ -146,13 +166,13 @@
         /// <summary>
         /// Adds one route as soon as it is available: the parent first strips SIDs and STARs that
         /// do not suit the route, then the route is stored and the parent is notified. Null routes
-        /// are ignored, and exceptions are logged, not rethrown.
+        /// and routes of a cancelled load are ignored, and exceptions are logged, not rethrown.
         /// </summary>
         protected void RouteReceived(EFlightRoute routeServiceRoute)
         {
             try
             {
-                if (routeServiceRoute == null)
+                if (routeServiceRoute == null || m_IsCancelRequested)
                 {
                     return;
                 }
@@ -189,9 +209,38 @@
             else
             {
                 // A load is already running, so its result will be dropped and a new load started
-                // by the completion handler.
+                // by the completion handler. This includes a cancelled load that has not ended yet.
                 ShouldRestart = true;
             }
+        }
+
+        /// <summary>
+        /// Cancels the running background load: routes received so far are removed, routes still to
+        /// come are ignored, and a requested restart is dropped. Generation stays in progress until
+        /// the background work has ended; the completion handler then notifies the parent. Calling
+        /// GenerateRoutes before that starts a new load once the cancelled one has ended.
+        /// </summary>
+        /// <returns>False if no background load was running, in which case nothing is changed.</returns>
+        public virtual bool CancelRouteGeneration()
+        {
+            // Without a busy worker no completion follows that could reset the request.
+            if (!routeBackgroundUpdateWorker.IsBusy)
+            {
+                return false;
+            }
+
+            m_IsCancelRequested = true;
+            ShouldRestart = false;
+            Routes = new ConcurrentBag<EFlightRoute>();
+
+            // A derived factory may use a worker of its own that does not support cancellation; its
+            // result is still discarded by the completion handler.
+            if (routeBackgroundUpdateWorker.WorkerSupportsCancellation)
+            {
+                routeBackgroundUpdateWorker.CancelAsync();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -534,7 +583,7 @@
         public RouteTypeFlags RouteTypeFlag { get; set; }
         /// <summary>
         /// Set while a load is running and cleared by the completion handler when it restarts the
-        /// load.
+        /// load, or by CancelRouteGeneration when the running load is cancelled.
         /// </summary>
         public bool ShouldRestart { get; set; }
         /// <summary>
